The update tests only show refused downloads staying refused. No test asks whether a download that failed its checksum goes through once things are right again, which is what a user who retries depends on. The "not saved" checks are also weak: they would pass just as well with a stale checksum or a misspelt file name. Please cover the retry for both the class headers and a class, using the checksums the earlier steps of the chain supply, and have a test fail if its change to a server file changes nothing. Keep every existing check.

The present refusal checks are all negative. After the server's class file is altered, the test expects UpdateClass to return false and Sedation.xml to be absent from the data folder, and just before that it expects classheaders.xml to be absent. Nothing afterwards shows that the same update would have succeeded under the right conditions, so a refusal is accepted whatever caused it.

The class case shows this best. It passes a literal checksum, ecb4ccee00720610f3131e4150f7a93f, and a comment says the file was changed after that checksum was taken. If the default Sedation.xml is ever revised and the literal is not, the download is refused because the literal is stale, and the test still passes. It would then say nothing about the replacement of Midazolam by Morphine.

The file names have a similar gap. An absence check on Saved("classheaders.xml") succeeds for any name that is never written. Only a check that the same path exists after a good update proves that the name is the one the managers use. So the new cases should pair each absence with a later presence at the same path.

The missing behaviour is the retry. For the headers, I first get the proper checksum from the settings, then ask with 0123456789abcdef0123456789abcdef, which must return false and leave no file. Asking again with the checksum from the settings must return true and leave classheaders.xml in place. The server's files do not change between the two calls, so only the checksum can account for the different outcome.

For the class I turn that round and hold the checksum fixed while the file varies. The checksum comes from the first downloaded header, the same source the full chain test uses. With Morphine in the server's copy, the update must return false and save nothing. With the default file back, the very same call must return true, Sedation.xml must exist and its first drug must be Midazolam. If the checksum were stale, that second call would fail, which is exactly the signal the literal cannot give.

Both cases need the settings step first, and today that step sits inline in the chain test: an asserted settings update followed by a lookup for app id 418311948. Copying it twice would spread the app id and the event wiring over three tests. I move it into UpdateSettings, which still asserts success and returns the same DownloadCheckSum. The chain test gets the same value from it and still fails if the settings update fails.

Changing a server file deserves a helper too. The present line reads the text, replaces and writes in one go, and Replace returns its input unchanged when nothing is found. If a revised file no longer contained Midazolam, the text written would be the text read, and the test would go on as if the class had changed. EditServerFile therefore asserts that the old text is present before writing. For today's file the written content is the same as before; for a file without that drug name, the test stops at the edit with a clear cause.

For putting the file back, replacing Morphine with Midazolam again looks tempting, but it is not safe for a checksum. ReadAllText drops a byte order mark and WriteAllText does not write one, so a round trip through text can change the bytes even when the words match. It would also alter any Morphine that was in the file from the start. Copying the file from DataServer.DefaultFolder over the private copy avoids both problems, and it only reads from the default folder.

I keep the existing refusal test with its literal and its checks; only its way of altering the file changes. I considered swapping the literal for the header's checksum there, but the new class case already covers that link, and the old test keeps the merit of working without the settings and headers steps. I also leave out whether a refused update preserves a copy saved earlier. That is a worthwhile question, but the comments here only promise that mismatching content is not saved, so the intended behaviour should be settled before a test fixes it.

Two assumptions carry the new cases. The server has to read its folder for each request, or the restored class would never be served; it probably does, as a stand-in pointed at a folder. The managers also have to work out the data folder afresh for each test, since more than one test now expects files to appear under its own Documents folder. Both still have to be checked by running the tests together, and if either proves false, the failure points at something the present checks would have missed.

@@ -4,7 +4,8 @@
  * with the Documents folder where files are saved, and starts the data server on a private copy of
  * its default files; Dispose restores HOME and the server folder and deletes both temporary trees.
  * Update turns each asynchronous update into a call that waits for its UpdateFinished event and
- * returns the success flag.
+ * returns the success flag. EditServerFile and RestoreServerFile change one file of the private
+ * copy and put its default back, so that a test can have a download refused and then let through.
  */
 using System;
 using System.IO;
@@ -55,6 +56,22 @@
         // The data folder as the managers name it, with its slash.
         string Saved(string file) => Path.Combine(myHome, "Documents") + "/" + file;
 
+        // The path of a file in this test's copy of the server folder.
+        string ServerFile(string file) => Path.Combine(myServer, file);
+
+        // Replaces text in a server file. The old text must be there, so that an edit that would
+        // change nothing fails the test.
+        void EditServerFile(string file, string oldText, string newText)
+        {
+            string content = File.ReadAllText(ServerFile(file));
+            Assert.Contains(oldText, content);
+            File.WriteAllText(ServerFile(file), content.Replace(oldText, newText));
+        }
+
+        // Puts the default file back byte for byte, so that its checksum matches again.
+        void RestoreServerFile(string file) =>
+            File.Copy(Path.Combine(DataServer.DefaultFolder, file), ServerFile(file), true);
+
         // Runs an update and waits for its UpdateFinished.
         static bool Update(Action<EventHandler> add, Action<EventHandler> remove, Action update)
         {
@@ -81,6 +98,14 @@
             return success;
         }
 
+        // Downloads the settings and returns the checksum that they give for the class headers.
+        static string UpdateSettings()
+        {
+            Assert.True(Update(h => SettingManager.UpdateFinished += h, h => SettingManager.UpdateFinished -= h, SettingManager.Update));
+            // This app id's setting carries the checksum that the headers download must match.
+            return SettingManager.GetSettingForAppId("418311948").DownloadCheckSum;
+        }
+
         static bool UpdateHeaders(string checkSum) =>
             Update(h => DataManagerClassSetting.UpdateFinished += h, h => DataManagerClassSetting.UpdateFinished -= h, () => DataManagerClassSetting.Update(checkSum));
 
@@ -93,9 +118,7 @@
         [Fact]
         public void SettingsThenClassHeadersThenTheClassAreSaved()
         {
-            Assert.True(Update(h => SettingManager.UpdateFinished += h, h => SettingManager.UpdateFinished -= h, SettingManager.Update));
-            // This app id's setting carries the checksum that the headers download must match.
-            string headersCheckSum = SettingManager.GetSettingForAppId("418311948").DownloadCheckSum;
+            string headersCheckSum = UpdateSettings();
 
             Assert.True(UpdateHeaders(headersCheckSum));
             // Saved("") gives the data folder with its trailing slash, the form the read methods
@@ -117,11 +140,40 @@
             Assert.False(File.Exists(Saved("classheaders.xml")));
 
             // The class changed on the server after its header's checksum was taken.
-            File.WriteAllText(Path.Combine(myServer, "Sedation.xml"), File.ReadAllText(Path.Combine(myServer, "Sedation.xml")).Replace("Midazolam", "Morphine"));
+            EditServerFile("Sedation.xml", "Midazolam", "Morphine");
             // The class file was edited after the checksum was taken, so its content no longer
             // matches the checksum given here and it is not saved.
             Assert.False(UpdateClass("Sedation", "ecb4ccee00720610f3131e4150f7a93f"));
             Assert.False(File.Exists(Saved("Sedation.xml")));
         }
+
+        [Fact]
+        public void RefusedClassHeadersAreSavedByALaterUpdate()
+        {
+            string headersCheckSum = UpdateSettings();
+            Assert.False(UpdateHeaders("0123456789abcdef0123456789abcdef"));
+            Assert.False(File.Exists(Saved("classheaders.xml")));
+
+            // Only the checksum differs from the refused update.
+            Assert.True(UpdateHeaders(headersCheckSum));
+            Assert.True(File.Exists(Saved("classheaders.xml")));
+        }
+
+        [Fact]
+        public void RefusedClassIsSavedOnceTheServerFileMatchesAgain()
+        {
+            Assert.True(UpdateHeaders(UpdateSettings()));
+            string checkSum = DataManagerClassSetting.GetAppClassHeader(Saved("")).ClassHeaders[0].DownloadCheckSum;
+
+            EditServerFile("Sedation.xml", "Midazolam", "Morphine");
+            Assert.False(UpdateClass("Sedation", checkSum));
+            Assert.False(File.Exists(Saved("Sedation.xml")));
+
+            // Only the server's file differs from the refused update; the checksum is the same.
+            RestoreServerFile("Sedation.xml");
+            Assert.True(UpdateClass("Sedation", checkSum));
+            Assert.True(File.Exists(Saved("Sedation.xml")));
+            Assert.Equal("Midazolam", DataManagerClassSetting.GetAppClass(Saved(""), "Sedation").Class.Drugs[0].Name);
+        }
     }
 }
